Code that announces a new account fills the account-created blotter record field by field and scales the leverage to cents itself. If it forgets a field, nothing complains: the record goes out without it, and the reader sees a demo account, an empty currency or zero leverage. We want producers to be able to build a full record in one step, giving leverage as a plain ratio, with a blank currency or a leverage that cannot be held exactly refused. Readers should be able to ask in one call whether all optional fields arrived. Existing use and the wire format stay unchanged.

The record is built around presence. As the header comment says, a getter turns null into the type's default, a ShouldSerialize method reports whether a value was assigned, and protobuf-net writes only the assigned fields. That suits the wire but is unforgiving for an account-created event, because an absent value and a meaningful one look the same through the getter. An absent live flag reads as false, which is a demo account, and an absent leverage reads as 0, which no real account has.

Callers feel this on both sides. The blotter translator passes Live, DepositCurrency, LeverageInCents and TraderAccountType straight on from the payload, so a field that never arrived becomes an ordinary-looking domain value. The news feed stub fills the record with an object initializer, which lets any member be left out without a word from the compiler. The translator also turns LeverageInCents back from cents, so whoever writes the field has to have multiplied by 100 first. A producer who passes the ratio as it stands is off by a factor of one hundred, and the long property accepts it happily.

I want one entry point that takes all five values as required arguments, with leverage as a decimal ratio. A static Create method does this well. With required parameters, forgetting a value becomes a compile error, and Live = false or a default account type is still assigned, so it is marked present and sent. I considered a constructor with five parameters, but declaring it removes the implicit parameterless one, which object initializers use and which protobuf-net normally needs for reading. I would then have to declare the empty one by hand just to stay where we are. A factory leaves construction alone.

Another route is to mark the optional fields as required, as TraderLogin is. That changes what goes on the wire for records which are deliberately partial, and it still does not tell a reader whether anything arrived. Throwing from the getters when a value is absent would break readers that rely on the defaults today. Both cost more than the problem is worth, so the contract members, their numbers and their getters stay as they are.

The scaling belongs next to LeverageInCents, in a private helper. Taking a decimal and casting to long would silently cut off whatever lies below a cent, so the helper refuses a ratio that is not a whole number of cents. It also refuses zero and negatives. The upper bound is long.MaxValue divided by CentsPerUnit in integer arithmetic, checked before the multiplication, so neither the decimal product nor the cast can overflow. All of these failures surface as ArgumentOutOfRangeException naming the leverage argument, so a producer learns which value is wrong.

The currency needs a check of its own. Assigning null to it leaves the field absent, which would defeat the promise that Create returns a full record, and an empty or blank string would be present but useless. Both are rejected with an ArgumentException. I do not validate the currency code any further, nor the login or the account type: which codes and types are legal is probably decided elsewhere, and this class has no list to check against.

For readers I add IsComplete, which joins the four existing presence methods. TraderLogin is left out because it is always written and has no presence method, so there is nothing to ask. I make it a method rather than a property, in line with the ShouldSerialize methods and so that it does not look like another data member. It carries no ProtoMember attribute, so it has no bearing on the contract. It only answers the question; whether a translator should drop or flag an incomplete record is a decision for that code, which keeps its current behaviour.

Take a demo account with login 42, currency EUR, leverage 100 and some account type. Today a producer who sets only login, currency and LeverageInCents = 100 gets a record whose live flag and account type are not written, and whose leverage means 1 once converted from cents. With Create the same account gives LeverageInCents = 10000 and Live present as false, and IsComplete returns true. A leverage of 33.33 becomes 3333, while 33.333 gives 3333.3 cents and is refused instead of being stored as 3333.

Tests should pin down that a record from Create with live set to false reports ShouldSerializeLive as true and is still complete after a serialise and deserialise round trip. They should cover 100, 33.33, 33.333, 0, a negative ratio and one just above the upper bound, plus a null and a blank currency. For IsComplete, a fresh object returns false, and calling any one Reset method on a full record turns the answer to false. One more case should confirm that a record built with an object initializer still serialises only what was assigned.

@@ -4,9 +4,12 @@
  * turns null into the type's default, its ShouldSerialize method reports whether a value was
  * assigned so protobuf-net writes only those, and its Reset method returns the field to absent.
  * Log hands all five fields to the log builder in field-number order.
+ * Create builds a record with every field present from a leverage given as a plain ratio, and
+ * IsComplete tells a reader whether all the optional fields are present.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -25,6 +28,32 @@
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// Builds a record with all five fields present, so a demo account or a default account type
+        /// is sent as such and not left out. Leverage is the plain ratio, 100 for 1:100; it must be
+        /// positive and a whole number of cents. The deposit currency must not be blank.
+        /// </summary>
+        public static ProtoBlotterAccountCreateItem Create(
+            long traderLogin,
+            bool live,
+            string depositCurrency,
+            decimal leverage,
+            ProtoAccountType traderAccountType)
+        {
+            // A null currency would leave the field absent and the record incomplete.
+            if (string.IsNullOrWhiteSpace(depositCurrency))
+                throw new ArgumentException("The deposit currency must be given.", nameof(depositCurrency));
+
+            return new ProtoBlotterAccountCreateItem
+            {
+                TraderLogin = traderLogin,
+                Live = live,
+                DepositCurrency = depositCurrency,
+                LeverageInCents = ToLeverageInCents(leverage),
+                TraderAccountType = traderAccountType
+            };
+        }
 
         /// <summary>
         /// Required, so it is written even when it is 0, and it has no presence methods.
@@ -64,6 +93,21 @@
         public bool ShouldSerializeLeverageInCents() => __pbn__LeverageInCents != null;
         public void ResetLeverageInCents() => __pbn__LeverageInCents = null;
 
+        private const int CentsPerUnit = 100;
+
+        private static long ToLeverageInCents(decimal leverage)
+        {
+            // Checked before multiplying, so neither the product nor the cast can overflow.
+            if (leverage <= 0 || leverage > long.MaxValue / CentsPerUnit)
+                throw new ArgumentOutOfRangeException(nameof(leverage), leverage, "The leverage must be positive and fit the field in cents.");
+
+            decimal cents = leverage * CentsPerUnit;
+            if (cents != decimal.Truncate(cents))
+                throw new ArgumentOutOfRangeException(nameof(leverage), leverage, "The leverage must be a whole number of cents.");
+
+            return (long)cents;
+        }
+
         private ProtoAccountType? __pbn__TraderAccountType;
         [ProtoMember(5, Name = @"traderAccountType")]
         public ProtoAccountType TraderAccountType
@@ -73,6 +117,16 @@
         }
         public bool ShouldSerializeTraderAccountType() => __pbn__TraderAccountType != null;
         public void ResetTraderAccountType() => __pbn__TraderAccountType = null;
+
+        /// <summary>
+        /// True when all four optional fields are present, so none of their getters is standing in
+        /// with a default. TraderLogin is always written and has no presence to check.
+        /// </summary>
+        public bool IsComplete()
+            => ShouldSerializeLive()
+                && ShouldSerializeDepositCurrency()
+                && ShouldSerializeLeverageInCents()
+                && ShouldSerializeTraderAccountType();
 
         public void Log(IProtoLogBuilder builder)
         {
